An unregistered code in the rejection range, such as 706, currently comes back from `GetMessage` as "Mensagem não catalogada. Identificador: 706". Every registered text from 202 through 999 opens with "Rejeição:", and the file tells callers they may test that opening to recognise a rejection. For a gap in the table the test silently gives the wrong answer, and a refused document reads like a neutral status.

Unregistered codes from 200 through 999 should read as rejections too, with the existing sentence and code after the opening. Registered texts, and the fallback for every other code, must stay exactly as they are.

`GetMessage` does one keyed lookup and, when nothing is found, returns a fixed Portuguese sentence followed by the code. That sentence is the same for every integer. The code may be a small local state, a negative number or a value from the middle of the rejection range, and the caller gets the same kind of text back. The method knows the code when it builds the sentence, but does nothing with it except print it.

That clashes with a rule stated beside the rejection entries. The comment there says every text from 202 through 999 begins with "Rejeição:" and that a caller can test that prefix on the returned string to find out whether a code is a rejection. This is true of registered entries only. The table has holes inside the range, and the comment above 708 names some of them: 706, 710, 730 and 740 to 745. For those codes the recommended test says "not a rejection", which is most likely wrong.

Take 706. Today the lookup misses, `response` is null and the result is "Mensagem não catalogada. Identificador: 706". A prefix test on that string fails. With the new behaviour the result is "Rejeição: Mensagem não catalogada. Identificador: 706", so the test passes and a person reading the text sees that the document was refused. For 5 the result is "Mensagem não catalogada. Identificador: 5" both before and after, because 5 lies outside the range. For 204 the lookup succeeds and "Rejeição: Duplicidade de MDF-e" is returned either way.

One alternative is to register an entry for each hole. I would have to invent wording for codes whose meaning I do not know, and the next code introduced by the authority would open the same hole again. Another is to return the 999 text, "Rejeição: Erro não catalogado", for any miss in the range. That loses the number, which is the one useful fact in a fallback, and makes an explicit 999 indistinguishable from an unknown code. Putting the shared prefix in front of the existing sentence avoids both problems.

The lower bound needs a decision. The first registered rejection is 202, so 200 and 201 are not covered by any entry. I start the range at 200, because the rejections occupy the hundreds from there up and a miss on 200 or 201 is far more plausibly a refusal than a processing status. The cost of being wrong is small, since the sentence still says the message is not catalogued and still carries the code.

The upper bound is 999, the highest registered key. I do not leave the range open at the top, because nothing in this table says what a four-digit code would mean, and calling it a rejection would be a guess. So 1000 keeps the neutral sentence, as do `int.MaxValue` and any negative value. The code is still rendered by `ToString` with the current culture, so -3 prints as it does now. No input starts to throw.

I keep the decision in the fallback path and leave the lookup alone. The null-coalescing return already separates hit from miss, so only its right-hand side has to change. Every registered key therefore returns its stored text untouched, and the prefix can never be doubled, because the fallback sentence is the only thing it is ever attached to. The bounds and the prefix become named private constants, so the range is stated once in code and the comparison explains itself.

Some comments have to follow. The one beside the rejection entries can now promise that the prefix test holds for gaps as well, and it should ask that new entries in the range keep the prefix. The one about 706 and its neighbours should say which form of the fallback they get. The one about 999 says a caller can tell it from an unknown code by comparing the returned text; that remains true, but both texts may now share their opening, so it is what follows the prefix that differs.

The visible effect is limited to misses from 200 through 999, where the string gains a prefix. The MDF-e processors pass a new `MDFeSendFactory` to `HelperXml.GetDynamicMessage`, often together with a reason text. I still have to check whether that helper recognises the fallback by its first words. If it does, it needs to accept the prefixed form; if it searches within the string, nothing changes for it, because the old sentence survives whole.

A test should pin the edges of the range: 199 and 1000 give the neutral sentence, while 200 and 998 give the prefixed one. It should also cover a hole in the middle such as 706, a negative value, and the registered codes 204 and 999 returning their own texts with a single prefix. Checking the complete strings matters more than checking the opening alone, since the code at the end must survive.

@@ -16,6 +16,18 @@
     /// </summary>
     public class MDFeSendFactory:AbstractMessageContentFactory, IMessageFactory
     {
+        /// <summary>
+        /// Inclusive bounds of the numeric range that holds rejections. `GetMessage` uses them only
+        /// for codes without an entry, to decide how the fallback text opens.
+        /// </summary>
+        private const int FirstRejectionCode = 200;
+        private const int LastRejectionCode = 999;
+
+        /// <summary>
+        /// Opening shared by the registered rejection texts, including the space that follows it.
+        /// </summary>
+        private const string RejectionPrefix = "Rejeição: ";
+
         /// <summary>
         /// The base class constructor and field initializers finish before this constructor body
         /// runs. Whatever the base sets up for `messages` is therefore in place when
@@ -97,7 +109,10 @@
             // Every text from 202 through 999 begins with "Rejeição:". A caller that needs to know
             // whether a code is a rejection can test that prefix on the returned string. The
             // numeric range also carries the distinction, because all entries at 202 and above in
-            // this table use the prefix.
+            // this table use the prefix. The test also holds for gaps in the table, because
+            // `GetMessage` puts the same prefix on its fallback text for unregistered codes from
+            // 200 through 999. A new entry in this range must keep the prefix, or the test stops
+            // working for that code.
             messages[202] = "Rejeição: CPF do Emitente difere do CPF do Certificado Digital";
             messages[203] = "Rejeição: Emissor não habilitado para emissão do MDF-e";
             messages[204] = "Rejeição: Duplicidade de MDF-e";
@@ -362,7 +377,8 @@
             // Codes 708, 709, 711 and 713 to 715 are assigned after 721, out of numeric order.
             // Lookup by key is unaffected, so `GetMessage(709)` returns its long reason list just
             // as if it were registered between 707 and 712. Codes such as 706, 710, 730 and 740 to
-            // 745 are never assigned. They produce the fallback text.
+            // 745 are never assigned. They produce the fallback text in its rejection form, for
+            // example "Rejeição: Mensagem não catalogada. Identificador: 706".
             messages[708] = "Rejeição: MDF-e deve possui indicação de carregamento posterior para inclusão de DF-e";
             messages[709] = "Rejeição: Chave de acesso de NF-e inválida no evento de inclusão. [Motivo: CNPJ / CPF inválido / Modelo diferente de 55 / Ano inválido(anterior a 2006) / Mês inválido(0 ou superior a 12) / Tipo de emissão inválido / UF inválida / Número zerado / DV inválido]";
             messages[711] = "Rejeição: NF-e já está vinculada ao MDF-e por outro evento";
@@ -402,7 +418,8 @@
             // ("Erro não catalogado"), so it does not reach the fallback path in `GetMessage`. Its
             // wording differs from the fallback sentence that `GetMessage` builds for keys that
             // are not registered. A caller can tell an explicit 999 from an unknown code by
-            // comparing the returned text.
+            // comparing the returned text. The difference lies after the "Rejeição:" prefix, since
+            // the fallback for an unknown code in the rejection range opens with it as well.
             messages[997] = "Rejeição: XML do MDF-e referenciado indisponível no momento da validação";
             messages[999] = "Rejeição: Erro não catalogado";
         }
@@ -419,14 +436,29 @@
             // bool is ignored, so the null check on the next line is the only signal of a miss.
             // Calling the method does not change the table.
             messages.TryGetValue(MessageID, out string response);
-            // On a miss, the fallback joins a fixed Portuguese sentence with the code rendered by
-            // `ToString`. For example, `GetMessage(5)` gives "Mensagem não catalogada.
-            // Identificador: 5". `GetMessage(-3)` embeds "-3", with the minus sign taken from the
-            // current culture's number format. A registered key always returns its own text. For
-            // example, `GetMessage(204)` returns "Rejeição: Duplicidade de MDF-e". The same key
-            // gives the same string on every call, because nothing here alters the table after
-            // construction.
-            return response ?? "Mensagem não catalogada. Identificador: " + MessageID.ToString();
+            // On a miss, `BuildFallbackMessage` supplies the text. A registered key always returns
+            // its own text. For example, `GetMessage(204)` returns "Rejeição: Duplicidade de
+            // MDF-e". Nothing here alters the table after construction.
+            return response ?? BuildFallbackMessage(MessageID);
+        }
+
+        /// <summary>
+        /// Tells whether a code lies in the rejection range, whether or not it has an entry.
+        /// </summary>
+        private static bool IsRejectionCode(int code) =>
+            code >= FirstRejectionCode && code <= LastRejectionCode;
+
+        /// <summary>
+        /// Builds the text for a code without an entry by joining a fixed Portuguese sentence with
+        /// the code. For example, 5 gives "Mensagem não catalogada. Identificador: 5". A code in
+        /// the rejection range gets the same sentence behind the "Rejeição:" prefix, so it is not
+        /// mistaken for a neutral status. Negative codes and codes above 999 stay unprefixed.
+        /// </summary>
+        private static string BuildFallbackMessage(int code)
+        {
+            // The minus sign of a negative code comes from the current culture's number format.
+            string fallback = "Mensagem não catalogada. Identificador: " + code.ToString();
+            return IsRejectionCode(code) ? RejectionPrefix + fallback : fallback;
         }
     }
 }
